AddFile, RemoveFile and RenameFile each carry their own copy of the check for a missing wrapped project, including the same warning text. Anyone changing how that case is handled has to find and update all three, and they can easily drift apart. The check should exist once and serve all three methods. The warning text and the silent return to the caller must stay as they are.

All three file operations do the same thing before they touch the DTE project. They read ProjectObject into a local, compare it with null, send the warning "ProjectObject is not initialized" and return. The blocks differ only in whitespace, and only the one in AddFile has a comment saying why a local is used. A reader has to compare the three copies to learn that they mean the same, and a new wording or log level would have to be applied three times.

I want one private method, GetProjectObjectOrWarn, that reads the property once, logs the warning if the result is null, and returns the result either way. Each operation then keeps its projectObject local and returns when it is null. Returning the object rather than a bool matters, because with a bool the caller would have to read ProjectObject a second time, and the null check and the later call would no longer be tied to the same reference. The remark about this moves from AddFile to the new method, where it covers all three callers.

Two other shapes are possible. The warning could go into the ProjectObject property itself, but the web site event code reads project.ProjectObject directly when it hooks and unhooks events, so a getter that logs would affect code that has nothing to do with file operations. A wider helper could take a delegate and own the try block as well. The work inside differs too much for that: AddFile makes one AddFromFile call, RemoveFile passes on the ProjectItems collection, and RenameFile has to find an item first. The null check is the part that is truly identical, so I stop there.

The order of the checks has to survive. With no wrapped project, AddFile("") logs the error about filePath today and returns before it looks at the project, and it still does so afterwards, because the call to the new method sits where the old block was. With no wrapped project, AddFile("a.cs") gets past the path check, sends the warning once and returns without reaching AddFromFile, both now and afterwards. With a wrapped project, the same call sends no warning and goes on to the try block with the object that was checked. One small difference remains: the warning is now sent from one call deeper, so the stack trace logged with it probably shows GetProjectObjectOrWarn above the operation's own frame. The operation should still appear in the trace, so the entry remains useful.

A test should use an instance that wraps no project and call each of the three operations with non-empty arguments, expecting exactly one warning with the present text and no exception. A second case should pass an empty path to AddFile on the same instance and expect the path error without the warning, which pins the order.

@@ -190,19 +190,26 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Returns the wrapped project, or logs a warning and returns null when there is none. It is
+        /// read once, so callers work with the same object that was checked.
+        /// </summary>
+        private EnvDTE.Project GetProjectObjectOrWarn() {
+            EnvDTE.Project projectObject = ProjectObject;
+            if (projectObject == null)
+                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ProjectObject is not initialized");
+            return projectObject;
+        }
+
         public void AddFile(string filePath) {
             if (string.IsNullOrEmpty(filePath)) {
 		DevExpress.SolriNex.Diagnostics.Core.Log.SendErrorWithStackTrace("Cannot add file to project because filePath is null or empty.");
                 return;
             }
 
-            // The wrapped project is read into a local once, so the null check and the call use
-            // the same object.
-            EnvDTE.Project projectObject = ProjectObject;
-            if (projectObject == null) {
-		DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ProjectObject is not initialized");
-	       return;
-            }
+            EnvDTE.Project projectObject = GetProjectObjectOrWarn();
+            if (projectObject == null)
+                return;
 
             // DTE failures while adding are logged with the path and swallowed, so callers get no
             // signal of failure.
@@ -219,11 +226,9 @@
                 return;
             }
 
-            EnvDTE.Project projectObject = ProjectObject;
-            if (projectObject == null) {
-		DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ProjectObject is not initialized");
-                return;
-            }
+            EnvDTE.Project projectObject = GetProjectObjectOrWarn();
+            if (projectObject == null)
+                return;
 
             try {
                 ProjectItems projectItems = projectObject.ProjectItems;
@@ -247,11 +252,9 @@
                 return;
             }
 
-            EnvDTE.Project projectObject = ProjectObject;
-            if (projectObject == null) {
-		DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ProjectObject is not initialized");
-                return;
-            }
+            EnvDTE.Project projectObject = GetProjectObjectOrWarn();
+            if (projectObject == null)
+                return;
 
             try {
                 // Finds the item by path and renames it by assigning its Name; a missing item is
